The numbered death pieces for normal and boss monsters are only picked up when the prefab's children happen to sit in ascending order. Otherwise a piece can be left out and stay active, or land in the wrong slot. Each piece should be registered under its own number, whatever the child order.

Both loops walk the transforms of a freshly created death object once, in hierarchy order, while a counter says which "Monster_g_" number is wanted next. A child is taken only if its number comes up at the moment the walk reaches it. A piece that sits ahead of its predecessor is passed over for good, so it is neither added to pocketdefalt_List or pocketboss_List nor switched off. The Contains test has a second flaw: "Monster_g_1" is also found inside "Monster_g_10", so a two-digit piece can take a one-digit slot.

With children ordered 0, 2, 1, the present loop takes 0, skips 2 because it wants 1, takes 1 and ends. The list holds two pieces and number 2 stays active. With the order 0, 10, 1, 2 up to 9, piece 10 goes into slot 1 and the real 1 is never registered. With the new logic the first case gives three pieces and the second gives eleven, each at the index its name states.

I restart the walk after every hit, so the next number is searched for across the whole array, and I reject a match when another digit follows the key. Requiring full name equality would be shorter, but Contains accepts extra text around the key today, and a prefab may probably rely on that. Sorting the transforms by name would put 10 before 2 and could stumble over such extra text. The restart cannot run forever, because each hit raises the counter and the names are finite. The repeated scanning should be cheap for child lists of this kind.

Prefabs numbered in order from 0 without gaps keep the same list. A gap still ends the collection at the first missing number, with one difference: for 0 and 10 alone, 10 no longer fills slot 1 and stays unregistered. A test should pin down the two shuffled orders above, an ordered set, and a name with a non-digit suffix, for both the normal and the boss list.

@@ -1045,14 +1045,21 @@
 		Transform[] mnList = temp3.GetComponentsInChildren<Transform> ();
 		for (int idx = 0; idx < mnList.Length; ++idx) {
 
+			string mnName = mnList [idx].name;
+
 			StringBuilderRemove ();
 
-			if (mnList [idx].name.Contains (sb.Append("Monster_g_").Append(mnCnt).ToString() )) {
+			string mnKey = sb.Append("Monster_g_").Append(mnCnt).ToString();
+			int mnEnd = mnName.IndexOf (mnKey, StringComparison.Ordinal) + mnKey.Length;
+
+			//a digit behind the key belongs to a longer number (1 is not 10)
+			if (mnName.Contains (mnKey) && (mnEnd == mnName.Length || !char.IsDigit (mnName [mnEnd]))) {
 
 				pocketdefalt_List.Add (mnList [idx].gameObject);
 				NGUITools.SetActive (pocketdefalt_List [mnCnt], false);
 
 				++mnCnt;
+				idx = -1; //next number can be anywhere in the list
 			}
 
 		}
@@ -1070,14 +1077,21 @@
 		Transform[] mbList = temp4.GetComponentsInChildren<Transform> ();
 		for (int idx = 0; idx < mbList.Length; ++idx) {
 
+			string mbName = mbList [idx].name;
+
 			StringBuilderRemove ();
 
-			if (mbList [idx].name.Contains ( sb.Append("Monster_g_").Append(mbCnt).ToString() )) {
+			string mbKey = sb.Append("Monster_g_").Append(mbCnt).ToString();
+			int mbEnd = mbName.IndexOf (mbKey, StringComparison.Ordinal) + mbKey.Length;
+
+			//a digit behind the key belongs to a longer number (1 is not 10)
+			if (mbName.Contains (mbKey) && (mbEnd == mbName.Length || !char.IsDigit (mbName [mbEnd]))) {
 
 				pocketboss_List.Add (mbList [idx].gameObject);
 				NGUITools.SetActive (pocketboss_List [mbCnt], false);
 
 				++mbCnt;
+				idx = -1; //next number can be anywhere in the list
 			}
 
 		}
